The four methods of the emulated DSP interface that set or store a value each spell out the same thing by hand: assign a field, then return a finished task. How an emulated write completes is therefore stated four times, and the copies can drift apart. State that behaviour in one place, keeping signatures, stored values and immediate completion exactly as callers get them today.

SetGrainGageType, StoreCanTerminationEnabled, StoreChassisCoefficients and StoreModuleCoefficients have identical bodies apart from the field they touch: one assignment, then Task.CompletedTask. The rule they share, that an emulated write takes effect at once and is already finished when the call returns, is written nowhere as such. A reader has to compare four bodies to see it, and anyone who wants to alter how emulated writes complete has to alter all four consistently.

I put the rule in one private static generic method, StoreInMemory, which takes the field by ref together with the new value, assigns it and returns Task.CompletedTask. Each public method then says only which field receives its argument. Passing by ref fits because the target is always a plain field of this class, and the type parameter covers the bool, the gage type and both coefficient types without casts or boxing. Since each method is left with a single expression, I write them as expression bodies; that needs C# 6, which a project already using Task.CompletedTask probably has, though the language setting still has to be checked.

Marking the four methods async and dropping the return statement would also shorten them. I reject that: with nothing to await, the compiler warns about each one, and the repetition of the pattern stays. I also leave the retrieving side alone. RetrieveCanTerminationEnabled is already a single Task.FromResult call, so wrapping it would only add a name. FactoryReset stays apart too, because it returns Task.Delay(1000) and stores nothing.

Take StoreCanTerminationEnabled(true). At present it sets _canTerminationEnabled to true and hands back a completed task. Afterwards the argument goes through StoreInMemory, the ref parameter refers to that same field, the field becomes true, and the same completed task comes back. Passing false works the same way and leaves the field false. For StoreChassisCoefficients the value passed in is still assigned directly, so a reference type keeps its identity and null is still accepted without complaint, just as now. In every case the assignment happens before the method returns, so a caller that does not await the task still finds the new value in place.

The one new way to go wrong is pairing a method with the wrong field. The chassis and module coefficients are separate types, so mixing those up would probably fail to compile, but the pairing is still worth pinning down. A test should call each of the four methods, check that the returned task is already completed, and read the value back through the matching retrieve method. It should also store one kind of coefficients and confirm that the other kind is unaffected. The fields must also stay writable, since a readonly field cannot be passed by ref from an ordinary method.

@@ -35,11 +35,8 @@
             return Task.Delay(1000);
         }
 
-        public Task SetGrainGageType(GrainGageType type)
-        {
-            _type = type;
-            return Task.CompletedTask;
-        }
+        public Task SetGrainGageType(GrainGageType type) =>
+            StoreInMemory(ref _type, type);
 
         public Task<bool> RetrieveCanTerminationEnabled()
         {
@@ -62,21 +59,20 @@
             return Task.FromResult(_moduleCoefficients);
         }
 
-        public Task StoreCanTerminationEnabled(bool enable)
+        public Task StoreCanTerminationEnabled(bool enable) =>
+            StoreInMemory(ref _canTerminationEnabled, enable);
+
+        public Task StoreChassisCoefficients(ChassisCoefficients coefficients) =>
+            StoreInMemory(ref _chassisCoefficients, coefficients);
+
+        public Task StoreModuleCoefficients(ModuleCoefficients coefficients) =>
+            StoreInMemory(ref _moduleCoefficients, coefficients);
+
+        // Every emulated write goes through here: the field is assigned before the call returns,
+        // and the returned task is already completed.
+        private static Task StoreInMemory<T>(ref T field, T value)
         {
-            _canTerminationEnabled = enable;
-            return Task.CompletedTask;
-        }
-
-        public Task StoreChassisCoefficients(ChassisCoefficients coefficients)
-        {
-            _chassisCoefficients = coefficients;
-            return Task.CompletedTask;
-        }
-
-        public Task StoreModuleCoefficients(ModuleCoefficients coefficients)
-        {
-            _moduleCoefficients = coefficients;
+            field = value;
             return Task.CompletedTask;
         }
 
